The encrypted texts this class produces are handed to the browser and come back, sometimes inside query strings or routes. Standard base64 can contain '+' and '/', which a URL mangles or has to escape: a '+' read back from a query string turns into a space and the text no longer decrypts. There should be an opt-in way to get an encrypted text that can travel in a URL as it is. Decryption and the encrypted-text check should accept both forms. Callers that do not ask for the new form must keep getting exactly what they get today.

Today `Encrypt` writes the IV followed by the cipher text and returns it through `Convert.ToBase64String`. That means the output uses the standard base64 alphabet, including '+' and '/', and ends in '=' padding when needed. `DeCrypt` feeds its input straight to `Convert.FromBase64String`. These texts are the list SQL, row filters and where clauses the UI passes to the browser. Whenever one lands in a query string, a '+' comes back as a space and a '/' can break a route. Every caller then has to remember to escape and unescape, and a missed escape makes `DeCrypt` fail on an otherwise good text.

What I want is an opt-in switch on `Encrypt` for the URL-safe base64 alphabet, where '-' stands for '+' and '_' stands for '/'. Alongside it, `DeCrypt` should read either form without being told which one it has. I am adding an optional `urlSafe` parameter that defaults to false, so `Encrypt(text)` keeps its present output. Existing calls compile unchanged, for example where ObjectSettings encrypts its SQL sentence, where Edit encrypts a new SQL, and where the tests encrypt "ProjectId = -1" for a timeline. A separate method for the URL form would also work, but a flag on the one `Encrypt` keeps the IV-plus-cipher writing in a single place.

On the reading side, I am mapping the text back to the standard alphabet before `Convert.FromBase64String`, in a small private `FromUrlSafe`. This is safe without a marker because standard base64 never contains '-' or '_'. A text `Encrypt` wrote in the old form passes through the mapping unchanged, so every stored or in-flight text still decrypts exactly as before. A null text stays null, so `DeCrypt(null)` still throws the same `ArgumentNullException` from `FromBase64String` as it does now. The matching `ToUrlSafe` sits next to it and is applied only when the flag is set.

I am keeping the '=' padding in the URL-safe form. Stripping it would shorten the text and break the `text.Length % 4 != 0` and `text.Length < 44` checks in `IsEncrypted`, and I would then have to restore the padding when decrypting. With padding kept, the URL-safe text has the same length as the standard one. A trailing '=' inside a query value is tolerated in practice, unlike '+' and '/' in the body.

As a concrete mapping, take two cipher bytes 0xFB 0xFF. Today they come out as "+/8=". With `urlSafe` set they come out as "-_8=". `DeCrypt` maps "-_8=" back to "+/8=" before decoding, so it recovers the same bytes. A whole encrypted where clause behaves the same way. Its standard form still round-trips as now, and its URL-safe form differs only in those two characters and round-trips to the same plain text.

`IsEncrypted` calls `DeCrypt`, so it now recognises URL-safe texts too. That is what Timeline, View, Edit and the planner back end need when they receive a where clause that may or may not be encrypted. I am updating its summary to say either form counts. For plain SQL nothing changes in practice. A plain text containing '-' or '_' used to fail with `FormatException`. After the mapping it may reach the decryptor, but it then fails on the key or padding with a `CryptographicException`, which `IsEncrypted` also turns into false. That is the same exposure any plain text made only of base64 characters already has.

The class summary says the output is written as base64 of the IV and the cipher text. That is still true, but I am extending it to mention the URL-safe option and that `DeCrypt` reads both. I am also adding short summaries to `Encrypt` and `DeCrypt` so callers find the flag.

A test should encrypt a text with `urlSafe` true and assert the result contains no '+' or '/'. Because the IV is random, it is easiest to loop a number of times to make those characters likely in the standard form. The test should also check that `DeCrypt` returns the original, that `IsEncrypted` is true for it, and that the default `Encrypt` output still decrypts as before. The existing assertion that `DeCrypt(won.newSQL)` contains "IdEstado = '1'" should keep passing untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Encrypts the texts the UI hands to the browser and gets back (a list's SQL, a row's filter, a where):
     /// AES with a key derived from the EncryptionKey setting, written as base64 of the IV and the cipher text.
+    /// Encrypt can write the URL-safe base64 alphabet instead ('-' and '_' for '+' and '/'), for texts that
+    /// travel in a query string or a route; DeCrypt and IsEncrypted read either form.
     /// </summary>
     public class Encryption
     {
@@ -22,7 +24,8 @@
             }
         });
 
-        public string Encrypt(string text)
+        /// <summary>Encrypts the text; with urlSafe, the base64 uses '-' and '_' so it needs no escaping in a URL.</summary>
+        public string Encrypt(string text, bool urlSafe = false)
         {
             using (var aes = Aes.Create())
             {
@@ -36,14 +39,16 @@
                         byte[] plain = Encoding.UTF8.GetBytes(text ?? "");
                         crypto.Write(plain, 0, plain.Length);
                     }
-                    return Convert.ToBase64String(output.ToArray());
+                    string encoded = Convert.ToBase64String(output.ToArray());
+                    return urlSafe ? ToUrlSafe(encoded) : encoded;
                 }
             }
         }
 
+        /// <summary>Decrypts a text Encrypt wrote, in either the standard or the URL-safe base64 form.</summary>
         public string DeCrypt(string text)
         {
-            byte[] data = Convert.FromBase64String(text);
+            byte[] data = Convert.FromBase64String(FromUrlSafe(text));
             using (var aes = Aes.Create())
             {
                 aes.Key = Key.Value;
@@ -58,7 +63,19 @@
             }
         }
 
-        /// <summary>Whether the text is one that Encrypt wrote with this key (plain SQL is not).</summary>
+        /// <summary>Base64 with '-' and '_' for '+' and '/'; the padding stays, so the length does not change.</summary>
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>Back to standard base64; a standard text has no '-' or '_' and passes through unchanged.</summary>
+        private static string FromUrlSafe(string text)
+        {
+            return text == null ? null : text.Replace('-', '+').Replace('_', '/');
+        }
+
+        /// <summary>Whether the text is one that Encrypt wrote with this key, in either form (plain SQL is not).</summary>
         public bool IsEncrypted(string text)
         {
             if (string.IsNullOrEmpty(text) || text.Length < 44 || text.Length % 4 != 0)
